The ByteBuffer entry points of ImageCodec each work out the native address of their source by hand, and the copies disagree about how long a direct source buffer is kept reachable. Encoding, thumbnailing and decoding touch the buffer after the native call; layout does not, so a direct buffer whose last reference is that argument could be reclaimed while its memory is being read. Every operation that reads from a source buffer should keep it valid until the native call has ended, by one shared rule. Addresses, lengths, results and exceptions must stay as they are.

Five methods here take a source ByteBuffer and need a raw address from it: encode, thumbnail, the two decode methods that start from a buffer, and layout. Each one asks hasArray, pins the array if there is one, adds arrayOffset and position to the pinned address, makes the call and unpins in a finally block. Otherwise it asks Platform.Nio for the address and adds position. The arithmetic is the same in all five, written out twice per method.

What differs is the lifetime of a direct buffer. Once its address has been taken, the native side holds only a number, and the collector knows nothing of that. If the managed buffer has no later use, it may be collected during the call, and its memory probably goes with it. That is evidently why keepAlive exists: it calls isDirect on the buffer so that there is a use after the native work.

layout never makes that call. In its direct branch it evaluates the address and src.remaining(), passes two numbers to the address overload and returns the result. Nothing mentions src after the arguments are computed. A caller that still holds the buffer protects it by accident; a caller passing a temporary does not. The base version of that overload may be trivial, but Jp2ImageCodec overrides layout for an address and a length, so real reading probably happens there.

The other four have the call, but in three different arrangements. encode and the allocating decode make it straight after the branches, outside any finally. thumbnail makes it only after the zero check and after writing columns and rows into the options. The decode into a supplied buffer has it inside the finally for a heap source, where pinning already does the job, and as a plain statement for a direct one. I do not claim each variant is broken, since a possible later use is probably enough to keep the reference live, but nobody should have to work that out per method.

The smallest remedy is a keepAlive line in layout. Its direct branch is a return statement, so that means a local for the result or another try block, and it leaves five copies of a rule that has already been missed once. I prefer to tie the address and the lifetime together, so that a method cannot get the first without the second. The next operation added to this class then has nothing to remember.

So I introduce a small private nested class, SourceAddress, that owns both halves. Its constructor pins the array when the source has one, its address method gives the location of the current position, and its Dispose unpins and keeps the buffer reachable. Each method wraps its native call in a using block. That gives the same guarantee as the handwritten finally, and it covers a call that throws as well as one that returns.

A helper method taking a delegate for the native call would also work, but the signatures vary: encode passes option bytes, thumbnail has three output arrays, one decode returns a buffer and layout returns an int array. Each would need its own delegate or a closure over locals. A disposable object leaves the native call readable where it stands and has no opinion about its other arguments or its result.

The constructor does only the pinning, and the address is computed in a method called inside the using block. This matters because a throw from a constructor means Dispose never runs. Today the address and offset are read inside the try, so a failure there still unpins; with the sum in the constructor, the same failure would leave the array pinned. I also record whether pinning took place in a bool instead of comparing the pin with null, which makes no assumption about what kind of type PinnedArray is.

For the lifetime itself I use System.GC.KeepAlive in place of the isDirect call. Calling isDirect and dropping the answer works only because the call counts as a use, and a reader has to guess at the intent. The platform method exists for exactly this purpose. With all users of the private keepAlive method moved over, that method has no job left, so SourceAddress takes its place.

Take a heap source with arrayOffset 4, position 10 and limit 110. At present encode passes pin.address() + 14, and decode passes that address with a length of 100. Under the new form address() adds the same 4 and 10 to the same pinned base, and src.remaining() is still 100. The array is released when the block ends, whether the native call returned an address, returned 0 or threw.

Now take a direct source whose base address is 4096, with position 16 and limit 516, handed to layout as a temporary. Today the address overload receives 4112 and 500, and during that call nothing in the method refers to the buffer any more. Afterwards the overload still receives 4112 and 500, but the SourceAddress holds the buffer and Dispose passes it to KeepAlive once the overload is done. The returned array is whatever the overload gives in both cases.

The failure paths need care because callers may depend on them. The zero checks in encode, thumbnail and the allocating decode stay after the source is released and still throw an IllegalStateException without a message. thumbnail still updates columns and rows only after that check. Only the point at which the source is let go moves, and it moves to the end of the native call in every method.

I leave the destination of the supplied-buffer decode alone. The comment there says that the destination is pinned, if needed, by the address-based overload it delegates to, and that stays accurate: dst is handed on exactly as before while the source is held around the whole delegated call. The header comment does need mending, because it says the source is unpinned in a finally block, and it should also state the reachability rule, since that is the part a future author could overlook.

A test should use a small codec subclass that records the addresses and lengths it receives. It should run each of the five operations with an offset heap buffer and with a direct buffer at a non-zero position, and compare against the expected sums. A second case should make the native overload throw and confirm that the exception comes through unchanged. The lifetime is harder to pin down: a layout override that forces a collection while only a weak reference to a temporary direct buffer is held outside would show it, though such a test probably needs an optimised build to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Base for image codecs whose real work happens in native code on raw memory addresses. The
  * ByteBuffer methods turn a source into an address: a heap buffer's array is pinned, and its
- * address plus arrayOffset plus position is used, then it is unpinned in a finally block; a direct
- * buffer's address comes from Platform.Nio. They then call the abstract address-level overloads
+ * address plus arrayOffset plus position is used, then it is unpinned once the native call ends; a
+ * direct buffer's address comes from Platform.Nio, and a source buffer is kept reachable until the
+ * native call ends. They then call the abstract address-level overloads
  * that subclasses implement. Output allocated by native code is wrapped in a ByteBuffer whose
  * disposer Runnable frees it. Codec settings travel in RasterOptions under integer keys such as
  * DOWNSAMPLING, and the capability flags decide which operations the base methods allow.
@@ -138,20 +139,9 @@
             java.nio.ByteBuffer buf = options.toByteBuffer();
             int[] dstlen = new int[1];
             long heap;
-            if (src.hasArray()) {
-                // Pinning keeps the garbage collector from moving the array while native code
-                // reads it. Example: arrayOffset 4 and position 10 give pin.address() + 14.
-                lornevia.util.Platform.PinnedArray pin = lornevia.util.Platform.Unsafe.pin(src.array());
-                try {
-                    heap = encode(pin.address() + src.arrayOffset() + src.position(), buf.array(), buf.capacity(), dstlen);
-                }
-                finally {
-                    pin.unpin();
-                }
-            }
-            else
-                heap = encode(lornevia.util.Platform.Nio.address(src) + src.position(), buf.array(), buf.capacity(), dstlen);
-            keepAlive(src);
+            using (SourceAddress source = new SourceAddress(src)) {
+                heap = encode(source.address(), buf.array(), buf.capacity(), dstlen);
+            }
             // Zero means the native call allocated nothing, so there is no memory to wrap or free.
             if (0 == heap) {
                 throw new java.lang.IllegalStateException();
@@ -164,8 +154,39 @@
             return dst;
         }
 
-        private bool keepAlive(java.nio.ByteBuffer buf) {
-            return buf.isDirect();
+        /// <summary>
+        /// Gives the native address of a source buffer for the length of one native call. Dispose
+        /// unpins a heap array and keeps a direct buffer reachable until the call has ended.
+        /// </summary>
+        private sealed class SourceAddress : System.IDisposable {
+            private readonly java.nio.ByteBuffer src;
+            private readonly bool pinned;
+            private lornevia.util.Platform.PinnedArray pin;
+
+            public SourceAddress(java.nio.ByteBuffer src) {
+                this.src = src;
+                pinned = src.hasArray();
+                // Pinning keeps the garbage collector from moving the array while native code
+                // reads it.
+                if (pinned) {
+                    pin = lornevia.util.Platform.Unsafe.pin(src.array());
+                }
+            }
+
+            // Example: arrayOffset 4 and position 10 give pin.address() + 14.
+            public long address() {
+                if (pinned) {
+                    return pin.address() + src.arrayOffset() + src.position();
+                }
+                return lornevia.util.Platform.Nio.address(src) + src.position();
+            }
+
+            public void Dispose() {
+                if (pinned) {
+                    pin.unpin();
+                }
+                System.GC.KeepAlive(src);
+            }
         }
 
         public virtual java.nio.ByteBuffer thumbnail(java.nio.ByteBuffer src, RasterOptions options) {
@@ -192,17 +213,9 @@
                 }
             }
             long heap;
-            if (src.hasArray()) {
-                lornevia.util.Platform.PinnedArray pin = lornevia.util.Platform.Unsafe.pin(src.array());
-                try {
-                    heap = thumbnail(pin.address() + src.arrayOffset() + src.position(), src.remaining(), offset, dstlen, width, height);
-                }
-                finally {
-                    pin.unpin();
-                }
-            }
-            else
-                heap = thumbnail(lornevia.util.Platform.Nio.address(src) + src.position(), src.remaining(), offset, dstlen, width, height);
+            using (SourceAddress source = new SourceAddress(src)) {
+                heap = thumbnail(source.address(), src.remaining(), offset, dstlen, width, height);
+            }
             if (0 == heap) {
                 throw new java.lang.IllegalStateException();
             }
@@ -212,7 +225,6 @@
                 options.replaceColumns(width[0]);
                 options.replaceRows(height[0]);
             }
-            keepAlive(src);
             java.nio.ByteBuffer dst = lornevia.util.Platform.Nio.wrap(heap, dstlen[0], disposer(heap)).order(java.nio.ByteOrder.nativeOrder());
             dst.position(dst.limit());
             return dst;
@@ -228,18 +240,9 @@
             // capacity.
             int[] size = new int[1];
             long heap;
-            if (src.hasArray()) {
-                lornevia.util.Platform.PinnedArray pin = lornevia.util.Platform.Unsafe.pin(src.array());
-                try {
-                    heap = decode(pin.address() + src.arrayOffset() + src.position(), src.remaining(), size);
-                }
-                finally {
-                    pin.unpin();
-                }
-            }
-            else
-                heap = decode(lornevia.util.Platform.Nio.address(src) + src.position(), src.remaining(), size);
-            keepAlive(src);
+            using (SourceAddress source = new SourceAddress(src)) {
+                heap = decode(source.address(), src.remaining(), size);
+            }
             if (0 == heap) {
                 throw new java.lang.IllegalStateException();
             }
@@ -251,19 +254,8 @@
         public virtual java.nio.ByteBuffer decode(java.nio.ByteBuffer src, java.nio.ByteBuffer dst) {
             // Only the source is pinned here; the destination is pinned, if needed, by the
             // address-based overload it delegates to.
-            if (src.hasArray()) {
-                lornevia.util.Platform.PinnedArray pin = lornevia.util.Platform.Unsafe.pin(src.array());
-                try {
-                    dst = decode(pin.address() + src.arrayOffset() + src.position(), src.remaining(), dst);
-                }
-                finally {
-                    pin.unpin();
-                    keepAlive(src);
-                }
-            }
-            else {
-                dst = decode(lornevia.util.Platform.Nio.address(src) + src.position(), src.remaining(), dst);
-                keepAlive(src);
+            using (SourceAddress source = new SourceAddress(src)) {
+                dst = decode(source.address(), src.remaining(), dst);
             }
             return dst;
         }
@@ -300,17 +292,9 @@
 
         public virtual int[] layout(java.nio.ByteBuffer src) {
             // Resolves the source address the same way as decode and passes its remaining length.
-            if (src.hasArray()) {
-                lornevia.util.Platform.PinnedArray pin = lornevia.util.Platform.Unsafe.pin(src.array());
-                try {
-                    return layout(pin.address() + src.arrayOffset() + src.position(), src.remaining());
-                }
-                finally {
-                    pin.unpin();
-                }
-            }
-            else
-                return layout(lornevia.util.Platform.Nio.address(src) + src.position(), src.remaining());
+            using (SourceAddress source = new SourceAddress(src)) {
+                return layout(source.address(), src.remaining());
+            }
         }
 
         /// <summary>
